The home page's dispatch code is hard to read. The search box's text handler tests the search frame's content with a chain of separate if blocks that each end in an early return, and spells out a long namespace-qualified view model type inline. The settings list picks its action through an if/else ladder that calls Equals on the item's content against each localized string. Both handlers should be rewritten as plain pattern-matching switches with the same outcomes. The one exception is that a settings item with no content should just close the popup instead of throwing.

Two handlers in this page work out what to do by looking at a value's type or contents, and both do it in a roundabout way. SearchBox_TextChanged looks at SearchFrame.Content twice. First it asks whether the content is a SearchResultsPage whose DataContext is a SearchResultsViewModel. If so, it runs ClearSearchCommand or SearchCommand and returns. Otherwise it asks whether the content is a Page whose DataContext is a VaultItemDetailViewModelBase, runs GoBackCommand and returns again. CommandList_SelectionChanged takes the selected ListBoxItem and walks an if/else-if ladder that calls item.Content.Equals against Res.OpenObroRia, Res.ReportAutofill, Res.Lock and Res.Help in turn.

Both are really "match one value against a few shapes and run the first that fits", and C# pattern-matching switches express exactly that. In the text handler, each if builds a two-part condition joined by && and ends with a return, and the first return's only job is to stop the next if from running. That return is easy to lose in a later change, and then one keystroke would fire two commands. A switch on SearchFrame.Content with one case per page kind, each carrying a when guard for the DataContext check, states "first match wins" without any early exit. The second condition also names its type as ObroRia.ViewModels.Extension.VaultItemDetail.VaultItemDetailViewModelBase in full, which pushes the line far past the others. A using directive for that namespace lets the case read as "case Page page when page.DataContext is VaultItemDetailViewModelBase". That namespace probably holds only detail view models, so the new using should not make any existing name in the page ambiguous. The build will confirm it.

I considered keeping the if blocks and only shortening the type name. That fixes the width but keeps the fragile early returns, so I prefer the switch. The semantics carry over exactly. A switch section whose pattern matches but whose when guard fails falls through to the next case label, just as the first if falling through to the second does today. So a SearchResultsPage whose DataContext is not a SearchResultsViewModel still gets the detail-page test, as now. Pattern variables bound in a case guard, vm and vaultItemDetail, are in scope in that section's body, so the command calls need no change. The specific SearchResultsPage case comes before the general Page case. Both are guarded, so the compiler does not treat the second as subsumed.

Take a SearchFrame holding a SearchResultsPage with a SearchResultsViewModel, and a box just emptied to "". Today the first if matches, string.IsNullOrEmpty("") is true, ClearSearchCommand runs and the method returns. Under the switch, the first case matches, the same branch runs ClearSearchCommand and break ends the switch. Typing "mail" instead runs SearchCommand with "mail" in both versions. When the frame holds something that is neither, for example null before any navigation, neither version does anything.

The settings list is the more awkward of the two. Calling Equals on item.Content, which is typed object, hides the fact that the intent is a string comparison. Because the call is made on the content itself, a ListBoxItem whose Content is null throws a NullReferenceException inside a selection handler, before the popup closes or the selection is cleared. A switch on item.Content with cases of the form "case string command when command == Res.Lock" says plainly that only string content can select a command. It also never dereferences the content. The resource strings are properties rather than constants, so they cannot be constant case labels. A when guard with == is the cleanest legal way to compare against them.

The comparison itself does not change. string.Equals(object) with a string argument compares ordinally, and == between two strings is the same ordinal comparison. A null resource value never matched before and never matches now. Non-string content, such as a TextBlock, was never equal to any resource string and now never matches a string pattern. Both versions fall through to closing the popup. Each switch section declares its own command variable. Pattern variables in case labels are scoped to their section, so reusing the name is legal and keeps the four cases uniform.

Take an item whose content is the exact text of Res.Lock. Today the first two Equals calls return false, the third returns true and LockCommand runs. Under the switch, the third case's guard holds and LockCommand runs, then break leads to SettingsPopup.IsOpen = false as before. Take an item whose Content is null. Today item.Content.Equals throws and the popup stays open. Under the switch, no case matches, the popup closes and CommandList.UnselectAll runs. That difference is the only one a user could notice, and the task names it.

The Help case keeps its body: the try block around System.Diagnostics.Process.Start(ViewModel.HelpLink) and the empty catch for Win32Exception, now followed by break. I am not changing how the link is opened or which failures are swallowed, because that is a separate concern. SettingsPopup.IsOpen = false stays after the switch, still inside the "is ListBoxItem item" block, so every real selection closes the popup whichever case ran. CommandList.UnselectAll stays outside that block. The comment saying that the second SelectionChanged has no selected item and only reaches that line therefore stays true.

The summary above CommandList_SelectionChanged says content "must equal those strings exactly; an unmatched item still closes the popup". That is still true, but it should also say the content must be a string and that an item without text content counts as unmatched, so I will reword it. In the text handler, the two existing explanatory comments move onto their cases with their wording kept. One new line above the switch says that only the page in SearchFrame decides what a text change means.

I am deliberately leaving the rest of the page alone. The fully qualified type on the ViewModel property remains. The type alias named ViewModel in the usings collides with that property name, and untangling it is a different job. The Page_Loaded and Page_Unloaded subscriptions, the overlay handling and the escape-key handler do not dispatch on shapes and gain nothing from this. SearchBox_KeyUp tests a single condition, and a switch there would only add noise.

To pin this down I would cover the text handler with a SearchResultsPage frame for empty and non-empty text, a detail page, and a SearchResultsPage whose DataContext is a detail view model, which must reach GoBackCommand. Each case should assert that exactly one command runs. For the settings list, each of the four resource strings should run its own command and close the popup. An item with a TextBlock or null as content should close the popup without running anything and without throwing. After every case the selection should end up cleared.

No caller is affected. The view model locator only pairs the page type with its view model type, and nothing outside the page calls these private handlers. Their signatures and the XAML wiring stay as they are.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ObroRia.ViewModels.Extension;
+using ObroRia.ViewModels.Extension.VaultItemDetail;
 using Res = ObroRia.ViewModels.Resources.Strings;
 using ViewModel = ObroRia.ViewModels.Extension.HomePageViewModel;
 
@@ -135,24 +136,25 @@
         
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // While search results are shown, an empty box clears the search and any other text
-            // runs a search with it.
-            if(SearchFrame.Content is SearchResultsPage searchResults
-                && searchResults.DataContext is SearchResultsViewModel vm)
-            {
-                if (string.IsNullOrEmpty(SearchBox.Text))
-                    vm.ClearSearchCommand.Execute(null);
-                else
-                    vm.SearchCommand.Execute(SearchBox.Text);
-                return;
-            }
-            // While an item detail page is shown, any text change navigates back instead of
-            // searching.
-            if (SearchFrame.Content is Page page
-                && page.DataContext is ObroRia.ViewModels.Extension.VaultItemDetail.VaultItemDetailViewModelBase vaultItemDetail)
-            {
-                vaultItemDetail.GoBackCommand.Execute(null);
-                return;
+            // Only the page currently in SearchFrame decides what a text change means; any other
+            // content ignores it.
+            switch (SearchFrame.Content)
+            {
+                // While search results are shown, an empty box clears the search and any other
+                // text runs a search with it.
+                case SearchResultsPage searchResults
+                    when searchResults.DataContext is SearchResultsViewModel vm:
+                    if (string.IsNullOrEmpty(SearchBox.Text))
+                        vm.ClearSearchCommand.Execute(null);
+                    else
+                        vm.SearchCommand.Execute(SearchBox.Text);
+                    break;
+                // While an item detail page is shown, any text change navigates back instead of
+                // searching.
+                case Page page
+                    when page.DataContext is VaultItemDetailViewModelBase vaultItemDetail:
+                    vaultItemDetail.GoBackCommand.Execute(null);
+                    break;
             }
         }
 
@@ -187,33 +189,33 @@
 
         /// <summary>
         /// Items are matched by comparing their content with localized resource strings, so content
-        /// must equal those strings exactly; an unmatched item still closes the popup.
+        /// must be a string equal to one of them exactly; an unmatched item, including one without
+        /// text content, still closes the popup.
         /// </summary>
         private void CommandList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CommandList.SelectedItem is ListBoxItem item)
             {
-                if (item.Content.Equals(Res.OpenObroRia))
+                switch (item.Content)
                 {
-                    ViewModel.OpenObroRiaCommand.Execute(null);
-                }
-                else if (item.Content.Equals(Res.ReportAutofill))
-                {
-                    ViewModel.ReportBrokenLinkCommand.Execute(null);
-                }
-                else if (item.Content.Equals(Res.Lock))
-                {
-                    ViewModel.LockCommand.Execute(null);
-                }
-                else if (item.Content.Equals(Res.Help))
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(ViewModel.HelpLink);
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
+                    case string command when command == Res.OpenObroRia:
+                        ViewModel.OpenObroRiaCommand.Execute(null);
+                        break;
+                    case string command when command == Res.ReportAutofill:
+                        ViewModel.ReportBrokenLinkCommand.Execute(null);
+                        break;
+                    case string command when command == Res.Lock:
+                        ViewModel.LockCommand.Execute(null);
+                        break;
+                    case string command when command == Res.Help:
+                        try
+                        {
+                            System.Diagnostics.Process.Start(ViewModel.HelpLink);
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                        }
+                        break;
                 }
                 SettingsPopup.IsOpen = false;
             }
